Pressing Space to skip the wait starts the run-up without choosing a new pitching target. The ball then aims at the spot's old position, the marker stays hidden, and the batsman cannot step. Space should start a delivery exactly as the timed wait does.

There are two ways into the run-up. BowlerWaiting runs when the four-second wait ends. It records bowlingStartingTime, cross-fades the bowler into "BowlerRunup", zooms the camera, calls FindBowlingSpot and sets batsmanCanMoveLeftRight before moving to action 2. The Space shortcut in GetUserInputs repeats the timing, bowler animation, camera zoom and action change, but it leaves out FindBowlingSpot and the movement flag. The cause is a hand-copied sequence that has drifted from the original.

The effects follow directly. FindBowlingParameters, called at release, aims at bowlingSpotGO's current position. On the first delivery that is wherever the spot sits in the scene, and its renderer is off because Awake hides it. After a Q reset it is the random spot from the previous ball. So every Space delivery goes down the same line, with no visible marker. batsmanCanMoveLeftRight also stays false, so the arrow keys do nothing through the whole run-up, unlike a timed delivery.

I could add the two missing calls to the Space block. That would leave two copies of the same start sequence, which is how the gap arose in the first place. Instead I move the shared steps into one method that both BowlerWaiting and the Space handler call. Space keeps its extra batsman cross-fade to "bt3PreIdle" and the queued "bt3Idle", because it may skip BatsmanWaiting, where that normally happens. The batsman animation now runs before the bowler's rather than after. Both act on different objects in the same frame, so that makes no difference.

Space can still be pressed mid-delivery, in action 3 or 4. It then also picks a fresh spot and reopens lateral movement. That matches what a new run-up means, and BowlerRunup closes the movement window again once the bowler passes BatsmanMovementLimit. A test should check that after Space the spot renderer is enabled and its x and z lie within the two RHBatsman limit objects. It should also check that a left-arrow hold during the run-up decreases the batsman's x, as it already does after the timed wait.

@@ -381,15 +381,10 @@
   	// Space jumps straight to the run-up from any phase.
   	if(Input.GetKeyDown(KeyCode.Space) == true)
   	{
-      	bowlingStartingTime = Time.time;
-      	bowler.animation.CrossFade("BowlerRunup");
-
       	batsman.animation.CrossFade("bt3PreIdle");
       	batsman.animation.PlayQueued("bt3Idle", QueueMode.CompleteOthers);
       	
-      	ZoomCameraToPitch();
-      	
-      	action = 2;
+      	StartBowlerRunup();
   	}
   	
 	// Return releases the ball at once from wherever it is.
@@ -728,13 +723,22 @@
 {
 	if(Time.time > currentBallStartTime + bowlerWaitSeconds)
 	{
-		bowlingStartingTime = Time.time;
-		bowler.animation.CrossFade("BowlerRunup");		
-		ZoomCameraToPitch();	
-		FindBowlingSpot();
-		batsmanCanMoveLeftRight = true;
-		action = 2;
-	}
+		StartBowlerRunup();
+	}
+ }
+ 
+ /// <summary>
+ /// Begins the run-up: a random target is placed, the camera moves in and the batsman may step.
+ /// Shared by the timed wait and the Space shortcut so both start a delivery the same way.
+ /// </summary>
+ public virtual void StartBowlerRunup()
+ {
+	bowlingStartingTime = Time.time;
+	bowler.animation.CrossFade("BowlerRunup");
+	ZoomCameraToPitch();
+	FindBowlingSpot();
+	batsmanCanMoveLeftRight = true;
+	action = 2;
  }
  
  /// <summary>
